Handling tool offsets does far more work than it needs to when nothing has to change. Every tool entry reported by the control is built up in full before it is compared with the cached one, only to be thrown away when the two match. Offset commands are converted between units even when they already arrive in the machine's own units, and a table sync starts from an unsized list. Make the matching, same-unit cases cheap. What ends up in the cache, when subscribers are notified and what is sent to the control must stay as they are.

The most wasteful spot is AddOrUpdateCacheFromToolData. For each ToolData it first builds a ToolOffset, which takes a converted position, a UnitizedPosition around it and a UnitizedValue for the diameter. Only then does it look the tool up and ask whether the cached entry equals the new one. When it does, the method returns and everything just built is garbage.

Matching is very likely the usual case. A tool table is mostly stable, and after a sync the control probably reports back the same values that were just sent. I expect the whole table to go through this method on every status update, so the cost is paid once per tool and not once per change.

Take tool 3 cached in machine units with Z 70, diameter 6 and description "drill", and a control entry with the same values. At present the method creates the position, the UnitizedPosition, the diameter value and the ToolOffset, finds them equal and returns. With the new check it converts the position, compares six coordinates, the diameter and the text, and returns there. Only the converted position is ever made.

If the control reports Z 70.5 instead, the quick comparison fails. The ToolOffset is then built exactly as today, the existing equality test still decides, and AddOrUpdate runs if it says the entries differ. So the quick comparison can only answer "certainly the same". It never decides that something has changed, and any tolerance inside the ToolOffset equality keeps its effect.

That is why I compare the doubles with plain == and do not repeat whatever the equality operator does. Identical numbers in identical units must be equal under any sensible definition, while a NaN or a tiny rounding difference simply falls through to the full path. The units check matters as much as the numbers: an entry seeded in inches with Z 1 must not match a control value of 1 on a millimetre machine. MatchesControlData therefore starts by requiring both the offset and the diameter to be in machine units.

Pocket needs care. The comment beside the equality test says it covers index, position, diameter and description, and leaves pocket out. A control entry that differs only in pocket is therefore skipped today. One could argue about that, but it is not a performance question, so the quick check ignores pocket too and says why. Index needs no comparison because the entry is looked up by tdata.Id.

I considered scanning for differing entries before opening the cache batch and writing only those. That goes wrong if the control ever lists one tool number twice. With the cache holding the second version, the scan would collect the first, drop the second as a match, and leave the first in place. Doing the lookup on the updater for each entry, as the method does now, keeps the last one winning. Keeping a separate record of the last control values would also work, but it would have to follow every local change, while the cached entry already holds everything needed.

The second source of waste is in Execute. When a tool is already cached, the command's NewOffset is compared with the result of previous.GetInNewUnits, so a complete converted ToolOffset is made just to read its Offset. When the cached offset already carries the command's linear and angular units, the conversion has nothing to do, and the cached offset can go into ValueEquals directly. If the units differ, or the cached entry has no offset at all, the call to GetInNewUnits stays.

The same applies to the conversions that follow. NewOffset and ReferencePosition are each rescaled with two conversion factors, and the diameter with one. On a millimetre machine with a command in millimetres, each factor is 1, so Z 70 is multiplied by 1 and wrapped again. With the new helper the position comes back as it is. A command in inches with Z 1 is still scaled by 25.4 and gives Z 25.4, as before. The two position conversions are the same expression written twice, so one GetInMachineUnits method serves both.

Returning the command's own position object raises the question of sharing. In the NewOffset branch it goes to GetAxisMaskedOffset as the source of the new coordinates, and in the reference branch it is only an operand of a subtraction. GetAxisMaskedOffset, as I know it, builds a new position from individual axis values, so the cache does not end up holding the command's object. This shortcut also assumes that converting a unit to itself gives exactly 1, which is almost certainly so but worth confirming in a test.

Units are compared through EqualityComparer with a small generic method. It avoids boxing if the units turn out to be value types that implement IEquatable<T>, and it uses their own equality if they are classes. If a unit class had only reference equality and produced fresh instances, the shortcut would simply not apply and the old conversion would run. The result stays correct either way.

The last piece is the list built for a sync. It starts empty and grows as it fills, so a cache of 40 tools makes it allocate arrays of 4, 8, 16, 32 and 64 and copy between them. Giving it the cache count as capacity makes one array. The count is read just before the items are, so a tool added in between only causes one growth; the contents, their order and the Index numbering do not depend on the capacity.

Other classes use this cache: the primary head controller follows Offsets and looks up single tools, and the interpreter synchronizer reads every item from it. Both depend on entries and notifications, not on how they are computed, so neither has to change. No public member changes its name, signature or result.

Tests should pin down outcomes rather than allocations. A repeated control entry must produce no change set; a changed Z, diameter or comment must produce one; a pocket-only difference must still be skipped. An entry cached in inches that happens to hold the same numbers as a millimetre control entry must not be taken as a match. For Execute, the same offset given in millimetres and in inches must store the same values, a repeated command in machine units must leave the cache untouched, and a reference position must give the same offset in either unit. A repeated tool number in one control table should leave the last entry in the cache.

@@ -262,7 +262,10 @@
                 {
                     // Expresses the cached offset in the command's units, so the same offset given
                     // in other units does not count as a change.
-                    UnitizedPosition normalized = previous.GetInNewUnits(
+                    // A cached offset that already carries those units is compared as it stands.
+                    UnitizedPosition normalized = HaveSameUnits(previous.Offset, command.NewOffset)
+                        ? previous.Offset
+                        : previous.GetInNewUnits(
                         command.NewOffset.LinearUnits, 
                         command.NewOffset.AngularUnits).Offset;
 
@@ -271,14 +274,9 @@
                     {
                         changed = true;
 
-                        // Rescales the command's offset into the machine's linear and angular
-                        // units before it is stored.
-                        UnitizedPosition offsetInMachineUnits = new UnitizedPosition(
-                                                                        this.positionProvider_.MachineLinearUnit,
-                                                                        this.positionProvider_.MachineAngularUnit,
-                                                                        command.NewOffset.Position.GetScaled(
-                                                                            this.positionProvider_.MachineLinearUnit.GetConversionFrom(command.NewOffset.LinearUnits),
-                                                                            this.positionProvider_.MachineAngularUnit.GetConversionFrom(command.NewOffset.AngularUnits)));
+                        // Brings the command's offset into the machine's linear and angular units
+                        // before it is stored. Nothing is rescaled if it already has them.
+                        UnitizedPosition offsetInMachineUnits = GetInMachineUnits(command.NewOffset);
                         // Only the axes flagged in AxesToSet take the new values; the rest keep
                         // their cached values. With AxesToSet None, every axis stays as before,
                         // yet the entry is still marked changed.
@@ -301,9 +299,7 @@
                                                                     this.positionProvider_.MachineLinearUnit,
                                                                     this.positionProvider_.MachineAngularUnit,
                                                                     this.positionProvider_.AbsolutePosition.MachinePosition -
-                                                                        command.ReferencePosition.Position.GetScaled(
-                                                                            this.positionProvider_.MachineLinearUnit.GetConversionFrom(command.ReferencePosition.LinearUnits),
-                                                                            this.positionProvider_.MachineAngularUnit.GetConversionFrom(command.ReferencePosition.AngularUnits)));
+                                                                        GetInMachineUnits(command.ReferencePosition).Position);
                 newPos = GetAxisMaskedOffset(GetPositionOrDefault(previous?.Offset), offsetCalc, command.AxesToSet);
             }
             else if (previous != null)
@@ -324,7 +320,9 @@
             double newDiameter = previous?.Diameter.Value ?? 0;
             if (command.Diameter != null)
             {
-                double newDiameterMachLinear = command.Diameter.Value * command.Diameter.Units.GetConversionTo(this.positionProvider_.MachineLinearUnit);
+                double newDiameterMachLinear = IsSameUnit(command.Diameter.Units, this.positionProvider_.MachineLinearUnit)
+                    ? command.Diameter.Value
+                    : command.Diameter.Value * command.Diameter.Units.GetConversionTo(this.positionProvider_.MachineLinearUnit);
                 if (newDiameterMachLinear.IsEqual(newDiameter, SCALED_VARIANCE) == false)
                 {
                     changed = true;
@@ -423,6 +421,51 @@
         private static bool IsValidAxis(AxisPresenceFlags axesToSet, AxisPresenceFlags axisToCheck) => (axesToSet & axisToCheck) != 0;
 
         /// <summary>
+        /// Determines if two units are the same, so that no conversion is needed between them
+        /// </summary>
+        private static bool IsSameUnit<TUnit>(TUnit left, TUnit right) => EqualityComparer<TUnit>.Default.Equals(left, right);
+
+        /// <summary>
+        /// Determines if two positions share their linear and angular units
+        /// </summary>
+        /// <param name="left">The first position or null</param>
+        /// <param name="right">The second position</param>
+        /// <returns>True if both units match, false if they do not or the first position is null</returns>
+        private static bool HaveSameUnits(UnitizedPosition left, UnitizedPosition right) =>
+            (left != null) &&
+            IsSameUnit(left.LinearUnits, right.LinearUnits) &&
+            IsSameUnit(left.AngularUnits, right.AngularUnits);
+
+        /// <summary>
+        /// Determines if a position is already expressed in machine units
+        /// </summary>
+        /// <param name="pos">The position to check or null</param>
+        /// <returns>True if both units are the machine's, false if they are not or the position is null</returns>
+        private bool IsInMachineUnits(UnitizedPosition pos) =>
+            (pos != null) &&
+            IsSameUnit(pos.LinearUnits, this.positionProvider_.MachineLinearUnit) &&
+            IsSameUnit(pos.AngularUnits, this.positionProvider_.MachineAngularUnit);
+
+        /// <summary>
+        /// Gets a position in machine units
+        /// </summary>
+        /// <param name="pos">The position to convert</param>
+        /// <returns>The same object if it is in machine units already, otherwise a rescaled one</returns>
+        private UnitizedPosition GetInMachineUnits(UnitizedPosition pos)
+        {
+            if (IsInMachineUnits(pos))
+            {
+                return pos;
+            }
+
+            return new UnitizedPosition(this.positionProvider_.MachineLinearUnit,
+                                        this.positionProvider_.MachineAngularUnit,
+                                        pos.Position.GetScaled(
+                                            this.positionProvider_.MachineLinearUnit.GetConversionFrom(pos.LinearUnits),
+                                            this.positionProvider_.MachineAngularUnit.GetConversionFrom(pos.AngularUnits)));
+        }
+
+        /// <summary>
         /// Issues a command to the machine to synchronize the given cache to the
         /// internal cache of linuxCNC.
         /// </summary>
@@ -470,7 +513,9 @@
 
             // Snapshots the whole cache. Index is each entry's position in this list, counting
             // from 0, and Id is the tool number.
-            List<ToolData> toolDatas = new List<ToolData>();
+            // The count is only a starting capacity. The list still grows if a tool is added
+            // before the items are read.
+            List<ToolData> toolDatas = new List<ToolData>(this.toCache_.Count);
 
             int count = 0;
             foreach (ToolOffset offset in this.toCache_.Items)
@@ -665,20 +710,58 @@
         public ToolOffset GetActiveOffset() => this.GetIndexedOffset(this.positionProvider_.ActiveToolOffset.Index);
 
         /// <summary>
-        /// Builds an entry from control data in machine units. A pocket of 0 becomes the tool
-        /// number through the ToolOffset constructor.
+        /// Determines if a cached entry holds exactly the values of the control data. False only
+        /// means that the full ToolOffset comparison has to decide.
+        /// </summary>
+        /// <param name="cached">The entry cached for the tool number of the control data</param>
+        /// <param name="tdata">The control data, in machine units</param>
+        /// <param name="position">The converted offset of the control data</param>
+        /// <returns>True if the entry is certain to equal one built from the control data</returns>
+        private bool MatchesControlData(ToolOffset cached, ToolData tdata, Position position)
+        {
+            // Equal numbers mean nothing if the entry was cached in other units.
+            if (!IsInMachineUnits(cached.Offset) ||
+                !IsSameUnit(cached.Diameter.Units, this.positionProvider_.MachineLinearUnit))
+            {
+                return false;
+            }
+
+            // Pocket is left out because ToolOffset equality does not compare it either.
+            Position held = cached.Offset.Position;
+            return held.X == position.X &&
+                held.Y == position.Y &&
+                held.Z == position.Z &&
+                held.A == position.A &&
+                held.B == position.B &&
+                held.C == position.C &&
+                cached.Diameter.Value == tdata.Diameter &&
+                cached.Description == tdata.Comment;
+        }
+
+        /// <summary>
+        /// Builds an entry from control data in machine units, unless the cached one already holds
+        /// the same values. A pocket of 0 becomes the tool number through the ToolOffset
+        /// constructor.
         /// </summary>
         private void AddOrUpdateCacheFromToolData(ISourceUpdater<ToolOffset, int> innercache, ToolData tdata)
         {
+            Optional<ToolOffset> lookup = innercache.Lookup(tdata.Id);
+            Position position = tdata.Offset.ConvertToCncPosition();
+
+            // Most entries repeat what is cached, so they are recognized before anything is built.
+            if (lookup.HasValue && MatchesControlData(lookup.Value, tdata, position))
+            {
+                return;
+            }
+
             ToolOffset newOffset = new ToolOffset(tdata.Id,
                         new UnitizedPosition(this.positionProvider_.MachineLinearUnit,
                                              this.positionProvider_.MachineAngularUnit,
-                                             tdata.Offset.ConvertToCncPosition()),
+                                             position),
                         tdata.Pocket,
                         new UnitizedValue<double>(this.positionProvider_.MachineLinearUnit, tdata.Diameter),
                         tdata.Comment);
 
-            Optional<ToolOffset> lookup = innercache.Lookup(tdata.Id);
             // Uses ToolOffset equality, which compares index, position, diameter and description.
             // Unchanged entries are skipped, so no needless change sets are emitted.
             if (lookup.HasValue && lookup.Value == newOffset)
